A customer category search condition can only be added to, never taken back. Once a category id has been assigned, a caller outside the assembly cannot return to searching without it, and cannot tell whether the id it reads was assigned or is only the starting value. The code condition has no clear way back either.

Callers who keep one condition object across searches need to withdraw the id, the code, or everything, and to ask whether each is in force. Withdrawn items should read as on a new object, and withdrawing everything should also empty the invalid message. Existing use must behave as before.

The condition object has two independent parts, the category id with its operator and the code condition, and both are built to be filled in once. Assigning the id stores it in m_KubunId and, if KubunIdOperator still holds 0, turns the operator into Equal. From then on the id takes part in the search. I find no public step in the opposite direction: KubunIdOperator is internal, and the setter of KubunIdEnum only ever moves the operator away from 0.

The second half of the problem is that the id cannot be read back honestly. The KubunId getter returns the stored value as a short, and on a new object that value is Tokuisaki_Kubun1. A caller who reads it gets the same answer whether somebody chose the first category or nobody chose anything. The difference lives only in KubunIdOperator, which a caller in another assembly cannot see.

A concrete sequence shows it. A caller assigns the short value of EmsId.Tokuisaki_Kubun1 and searches, then wants the next search to cover all categories with the same object. Under the present lines the operator is Equal after the assignment, and assigning any other accepted id leaves it Equal. The object has to be thrown away and every other criterion copied to a new one. With the new lines, ClearKubunId puts m_KubunId back to Tokuisaki_Kubun1 and the operator back to 0, so HasKubunIdCondition goes from true to false while the code condition is left alone.

That operator is what matters downstream. The integration code checks KubunIdOperator against WhereQueryOperator.None before it copies the id into the query condition, and it does the same with the Operator of the code condition. None is probably the 0 member, since the setter here treats 0 as "not set" and the field starts there. I reset to 0 rather than to None because 0 is certainly what a new object holds and what the setter tests for.

For the code, the public properties forward Single, From and To to one StringCondition. A caller could try assigning null or an empty string to each of them, but whether that also takes the operator back depends on StringCondition, and I do not want this class to rest on a guess about it. Replacing the condition with a freshly built one gives exactly the state the constructor gives, whatever the setters do internally.

Take a range as the second example: TokuisakiKubunCodeFrom is "000100" and TokuisakiKubunCodeTo is "000200", and the next search should go by id only. Today the caller has those two setters and must hope that blank values mean no restriction. Under the new lines ClearTokuisakiKubunCode drops the whole StringCondition, so From, To and Single all read as they do on a new object, and the id with its operator is untouched.

Building the condition in two places would invite the size 6 and the title to drift apart, so I move the construction into one private static method that both the constructor and the clearing method call. In the same spirit the starting id becomes a private constant, used by the field initializer and by ClearKubunId. Neither alters what a new object looks like; they only make sure that "cleared" and "new" keep meaning the same thing.

I considered making KubunIdOperator public instead. It would let a caller switch the id off, but it would also expose every other operator and let the operator and the id be set in combinations nobody checks. Making KubunId nullable is another route, but it changes the type of a public property that callers already assign and that is part of the serialized shape. Separate methods for withdrawing leave the existing members as they are.

Serialization also decides some details. The class is marked Serializable and uses XmlIgnore, so its shape may well be stored or sent somewhere. I add no instance field, and both new properties are read-only and carry XmlIgnore, so no new element appears. I also avoid a property called KubunIdSpecified, because XmlSerializer gives that naming pattern a special meaning and would start leaving the KubunId element out when it is false.

One limit follows from that. KubunId keeps returning the starting value after it is withdrawn, so an XML round trip would still write it, and reading it back would go through the setter and put the operator at Equal. A new object that was never assigned an id already has this property today. Curing it would mean altering the written form, which goes beyond this need, so the withdrawal is a matter for the live object.

An operator placed by internal code deserves a thought. At present it survives a change of id, because the setter only fills in Equal when it finds 0. That stays true for plain assignments. Withdrawing the id has to discard such an operator as well, otherwise the id would remain in force with the starting value. The next assignment then gets Equal, as the first one on a new object does. The comment in the setter should say so.

The invalid message needs a decision too. GetInvalidMessage returns the text of the latest validation, and after withdrawing everything that text would describe criteria that no longer exist, so ClearConditions empties it. Withdrawing only one part leaves it alone: the text may concern the other part, and erasing it could make a still faulty object look clean. The next Validate call settles it in either case.

Replacing the StringCondition also means that internal code holding an earlier reference from TokuisakiKubunCodeCondition would keep the old one. The integration code reads it through the accessor each time, so I expect no trouble, but the comment on the accessor should warn against keeping the reference. Withdrawing something that was never set is harmless, since it just rebuilds the starting state.

Tests should pin down that a new object reports false for both properties while KubunId still returns Tokuisaki_Kubun1, that assigning that very id turns HasKubunIdCondition true, and that ClearKubunId turns it false again without touching the code. An exact code and a From/To range should each be withdrawn and compared with a new object. One case should set an internal operator, withdraw, assign again and expect Equal. Another should fail validation, call ClearConditions and expect an empty message, with a counterpart showing that a single withdrawal keeps the message.

@@ -4,7 +4,9 @@
  * turns a short into an EmsId and lets BEMasterTokuisakiKubun.ValidateKubunId decide whether it is
  * allowed. Only then does it store the id through the private enum setter, which also defaults the
  * operator. Validate checks the id and the code, collects both failure texts, and
- * GetInvalidMessage returns them.
+ * GetInvalidMessage returns them. The id and the code can each be withdrawn again with the Clear
+ * methods, alone or together, which brings back the state of a new object. The Has properties tell
+ * which of the two conditions is in force.
  */
 using System;
 using System.Text;
@@ -27,12 +29,14 @@
         [XmlIgnore]
         internal EmsId KubunIdEnum
         {
-            // The setter is private, so KubunId is the only path that changes the id.
+            // The setter is private, so KubunId is the only path that assigns an id. ClearKubunId
+            // bypasses it, because withdrawing the id must not set the operator.
             private set
             {
                 this.m_KubunId = value;
                 // Equal is applied only while the operator still holds 0, so an operator already
-                // set by internal code survives a later id change.
+                // set by internal code survives a later id change. ClearKubunId puts the operator
+                // back to 0, and the next id then gets Equal again.
                 if (this.KubunIdOperator == 0) { this.KubunIdOperator = WhereQueryOperator.Equal; }
             }
             get { return this.m_KubunId; }
@@ -65,9 +69,9 @@
             }
             get
             {
-                // Unlike BEMasterTokuisakiKubun, no set flag exists here. A new object reports the
-                // starting value Tokuisaki_Kubun1, while KubunIdOperator stays 0 until KubunId is
-                // assigned.
+                // A new object, or one whose id was withdrawn, reports the starting value
+                // Tokuisaki_Kubun1, while KubunIdOperator holds 0 until KubunId is assigned.
+                // HasKubunIdCondition tells that state apart from an assigned Tokuisaki_Kubun1.
                 return (short)this.KubunIdEnum;
             }
         }
@@ -77,14 +81,17 @@
         [XmlIgnore]
         internal StringCondition TokuisakiKubunCodeCondition
         {
-            // Internal code reads the code condition through this accessor; it is created in the
-            // constructor with size 6.
+            // Internal code reads the code condition through this accessor. The object is created in
+            // the constructor and replaced when the code is withdrawn, so the reference should be
+            // read again for each use rather than kept.
             get { return this.m_TokuisakiKubunCodeCondition; }
         }
 
         #region フィールド
+        /// <summary>区分IDの初期値(未指定時の値)</summary>
+        private const EmsId InitialKubunId = EmsId.Tokuisaki_Kubun1;
         /// <summary>区分IDを取得するための変数</summary>
-        private EmsId m_KubunId = EmsId.Tokuisaki_Kubun1;
+        private EmsId m_KubunId = InitialKubunId;
         /// <summary>区分IDの条件式</summary>
         [XmlIgnore]
         internal WhereQueryOperator KubunIdOperator;
@@ -107,6 +114,28 @@
             get { return this.m_TokuisakiKubunCodeCondition.To; }
             set { this.m_TokuisakiKubunCodeCondition.To = value; }
         }
+        /// <summary>
+        /// 区分IDが検索条件として指定されているかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// KubunIdは未指定でも初期値を返すため、指定の有無はこのプロパティで判断します。
+        /// </remarks>
+        [XmlIgnore]
+        public bool HasKubunIdCondition
+        {
+            // 0 is the same "not set" value that the KubunIdEnum setter tests for.
+            get { return this.KubunIdOperator != 0; }
+        }
+        /// <summary>
+        /// 得意先区分コードが検索条件として指定されているかどうかを取得します。
+        /// </summary>
+        [XmlIgnore]
+        public bool HasTokuisakiKubunCodeCondition
+        {
+            // The integration reads the same operator to decide whether the code restricts the
+            // search.
+            get { return this.m_TokuisakiKubunCodeCondition.Operator != WhereQueryOperator.None; }
+        }
         #endregion フィールド
 
         #region メソッド
@@ -122,9 +151,57 @@
             : base()
         {//初期化
 
+            this.m_TokuisakiKubunCodeCondition = CreateTokuisakiKubunCodeCondition();
+
+        }
+
+        /// <summary>
+        /// 未指定状態の得意先区分コード条件情報を作成
+        /// </summary>
+        /// <returns>得意先区分コード条件情報</returns>
+        private static StringCondition CreateTokuisakiKubunCodeCondition()
+        {
             //サイズ、タイトル
-            m_TokuisakiKubunCodeCondition = new StringCondition(6, "得意先区分コード");
-
+            return new StringCondition(6, "得意先区分コード");
+        }
+
+        /// <summary>
+        /// 全ての検索条件を取り消し、未指定の状態に戻します。
+        /// </summary>
+        public void ClearConditions()
+        {
+            this.ClearKubunId();
+            this.ClearTokuisakiKubunCode();
+            // No condition is left that an earlier failure text could refer to.
+            this.m_InvalidMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// 区分IDの検索条件を取り消し、未指定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 得意先区分コードの条件と不正のメッセージは変更しません。
+        /// </remarks>
+        public void ClearKubunId()
+        {
+            // The field is written directly, because the KubunIdEnum setter would turn the operator
+            // into Equal and so keep the id in the search.
+            this.m_KubunId = InitialKubunId;
+            // An operator set by internal code is discarded too.
+            this.KubunIdOperator = 0;
+        }
+
+        /// <summary>
+        /// 得意先区分コードの検索条件(単一値、開始、終了)を取り消し、未指定の状態に戻します。
+        /// </summary>
+        /// <remarks>
+        /// 区分IDの条件と不正のメッセージは変更しません。
+        /// </remarks>
+        public void ClearTokuisakiKubunCode()
+        {
+            // A fresh object drops the values and the operator together, without relying on what
+            // blank values mean to the existing one.
+            this.m_TokuisakiKubunCodeCondition = CreateTokuisakiKubunCodeCondition();
         }
 
         /// <summary>
@@ -133,7 +210,9 @@
         /// <returns>不正のメッセージ</returns>
         public string GetInvalidMessage()
         {
-            // Returns the text from the latest Validate call, or empty if there is none.
+            // Returns the text from the latest Validate call, or empty if there is none or if
+            // ClearConditions was called since. Withdrawing only the id or only the code keeps the
+            // text until the next Validate call.
             return this.m_InvalidMessage;
         }
 
